Usage statistics are written to disk on a timer, and any failure in that periodic save is silently swallowed so the service keeps running. The side effect is that nobody can tell whether statistics are actually being saved. A full disk or a locked file can lose hours of counts without a trace. The usage service should expose when usage was last saved successfully and whether the most recent save failed. It should also let the user retry a save on demand, so the dashboard can warn about the problem and offer a way to fix it.

Today the service persists usage in three places: the timer callback DoInternalWork, OnStopped and OnSuspended. Each one calls PersistentUsage.Save() directly and does nothing else with the outcome. The constructor sets SwallowErrors = true, with a comment saying this is so a failed periodic save does not stop the service. That choice is reasonable, but it leaves a gap. When the save throws, the exception disappears into the base timer handling and the service remembers nothing about it. No property changes, no event fires, and the next tick simply tries again.

So a user can watch counters grow in the dashboard while the usage file on disk stays frozen, for example because the disk is full or another process holds the file. Nothing in the service lets a screen say "statistics were last saved at 10:00" or "the last save failed". There is also no way to ask for a save right now. SaveOptions writes only the options file, and its comment states explicitly that usage waits for the next timer tick or a stop.

I want to keep the swallowing behaviour, because stopping the service over an I/O hiccup would be worse. I want to add an observable record of what happened. The natural place is a single method through which every usage save goes. It calls PersistentUsage.Save(). On success it stamps the time and clears any previous error. On failure it stores the exception and rethrows it. Rethrowing matters because the timer path must behave exactly as now, and the base class decides what to do with the exception based on SwallowErrors. OnStopped and OnSuspended must also keep propagating whatever they propagate today. Catching and dropping the exception in my method would quietly change the stop and suspend paths. Rethrowing keeps them identical.

This method becomes public as SaveUsage, and that covers the on-demand save at no extra cost. A button in the usage plugin can call it. Because it rethrows, that caller gets the exception and can show a message, while any bound view reads the same state from the new properties. I considered a separate public "retry" method next to a private save helper. That would duplicate the bookkeeping for no gain, since a retry is just a save.

For the state I add three read-only members. LastSaved is a nullable DateTime. Null means usage has not been saved successfully during this run. I prefer that to DateTime.MinValue, which a view would render as a nonsense date. LastSaveError holds the exception from the most recent attempt, or null after a success. HasSaveError is a plain boolean derived from it, because XAML bindings are much easier to drive from a bool than from a null check on an exception. The setters are private and raise OnPropertyChanged, the same way SetUsage and SetUsageOptions already do. Setting LastSaveError also raises the notification for HasSaveError, since that value depends on it.

One detail in the error setter is that a successful tick sets the error to null every interval. Without a guard, that would fire two change notifications on every timer tick even when nothing changed. So the setter returns early when the new value is the same reference as the stored one. LastSaved really does change on every successful save, so it notifies every time. That is intended, because a view showing the time should move.

I use DateTime.Now rather than UtcNow because the value exists to be shown to the user next to a local clock. It is never persisted, so no stored format depends on it. This requires using System for DateTime and Exception, which the file does not import yet, so that import goes in as well.

A concrete case under the present lines: the usage file becomes read-only after a successful save at 10:00, and the timer fires again at a later tick. PersistentUsage.Save() throws, the base class swallows the exception, and afterwards the service looks exactly as it did before. Under the new lines the same tick stores the exception in LastSaveError and raises change notifications for LastSaveError and HasSaveError. HasSaveError becomes true, and LastSaved still reports 10:00. A view can then say that statistics have not been saved since 10:00. When the file becomes writable again, the next tick or a manual SaveUsage succeeds, LastSaveError goes back to null, HasSaveError back to false, and LastSaved moves to the current time.

A second case is the normal one. Every save succeeds. Before, nothing observable happens. After, LastSaved advances on each tick, and the error properties never notify, because they are already null. The guard keeps that quiet.

On stop, OnStopped still saves before calling base.OnStopped(). The comment about saving while the service is still running stays true, because only the call target changes. If that final save throws, the exception still escapes OnStopped exactly as before. The only difference is that LastSaveError is set first. OnSuspended is handled the same way.

Threading deserves a thought. DoInternalWork runs on the timer's thread, so the new notifications are raised from that thread. The existing OnPropertyChanged calls for Usage and UsageOptions can already come from non-UI code. WPF marshals change notifications for simple scalar property bindings, so binding to LastSaved or HasSaveError should be fine. The fields are written only inside SaveUsage. Two overlapping saves, a timer tick racing a manual click, could leave the last writer's outcome in place. For a status indicator that is acceptable.

Two comments need adjusting so they stay accurate. The constructor comment about swallowed errors should mention that the failure is now recorded for the user. The SaveOptions comment says usage waits for the next timer tick or stop. That is no longer the whole story once an explicit SaveUsage exists, so it should name that as well.

What stays out of scope: Usage, UsageOptions, Initialize and the option sync logic are untouched, and so are the file names and saving interval taken from settings. Consumers that hold the service through IUsageService, such as the offline mobile usage control's dependency property, will only reach the new members once the interface gains them or they cast. That interface is outside this class and probably needs a matching follow-up. LibraryFactory constructs the service with the parameterless constructor and still compiles unchanged.

A test should pin down four things. A successful SaveUsage sets LastSaved, leaves LastSaveError null and HasSaveError false. A throwing save rethrows the same exception instance, stores it in LastSaveError and leaves LastSaved at its previous value. A success after a failure clears the error and raises the HasSaveError notification. Repeated successes do not raise LastSaveError notifications after the first.

@@ -1,3 +1,4 @@
+using System;
 using DORLATO.Dashboard.Core.BusinessEntities.Usage;
 using DORLATO.Dashboard.Core.Helpers;
 using DORLATO.Dashboard.Core.Interfaces;
@@ -45,7 +46,8 @@
 
    // The timer calls DoInternalWork at this interval, which saves usage regularly.
    Interval = UsageSettings.Default.SavingInterval;
-   // Errors are swallowed so that a failed periodic save does not stop the service.
+   // Errors are swallowed so that a failed periodic save does not stop the service; the failure is
+   // still recorded in LastSaveError so the user can be told that statistics are not being written.
    SwallowErrors = true;
   }
 
@@ -111,6 +113,69 @@
   {
    PersistentUsageOptions.Element = value;
    OnPropertyChanged("UsageOptions");
+  }
+
+  /// <summary>
+  /// Backing field for <see cref="LastSaved"/>.
+  /// </summary>
+  private DateTime? lastSaved;
+
+  /// <summary>
+  /// Backing field for <see cref="LastSaveError"/>.
+  /// </summary>
+  private Exception lastSaveError;
+
+  /// <summary>
+  /// Gets the time the usage was last saved successfully.
+  /// </summary>
+  /// <value>Local time of the last successful save, or null if usage has not been saved yet.</value>
+  public DateTime? LastSaved
+  {
+   get
+   {
+    return lastSaved;
+   }
+   private set
+   {
+    lastSaved = value;
+    OnPropertyChanged("LastSaved");
+   }
+  }
+
+  /// <summary>
+  /// Gets the error of the last usage save.
+  /// </summary>
+  /// <value>The exception thrown by the last save, or null if it succeeded.</value>
+  public Exception LastSaveError
+  {
+   get
+   {
+    return lastSaveError;
+   }
+   private set
+   {
+    // Successful ticks keep clearing the error, so notify only on a real change.
+    if (ReferenceEquals(lastSaveError, value))
+    {
+     return;
+    }
+
+    lastSaveError = value;
+    OnPropertyChanged("LastSaveError");
+    OnPropertyChanged("HasSaveError");
+   }
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether the last usage save failed.
+  /// </summary>
+  /// <value><c>true</c> if the last save threw an exception; otherwise, <c>false</c>.</value>
+  public bool HasSaveError
+  {
+   get
+   {
+    return lastSaveError != null;
+   }
   }
 
   /// <summary>
@@ -135,7 +200,7 @@
   {
    // Usage is saved before the base stop so the last counts are written while the service is still
    // running.
-   PersistentUsage.Save();
+   SaveUsage();
    base.OnStopped();
   }
 
@@ -144,7 +209,7 @@
   /// </summary>
   protected override void OnSuspended()
   {
-   PersistentUsage.Save();
+   SaveUsage();
    base.OnSuspended();
   }
 
@@ -153,7 +218,31 @@
   /// </summary>
   protected override void DoInternalWork()
   {
-   PersistentUsage.Save();
+   SaveUsage();
+  }
+
+  /// <summary>
+  /// Saves the usage to the usage file now and records the outcome.
+  /// </summary>
+  /// <remarks>
+  /// The time of a successful save is kept in <see cref="LastSaved"/> and a failure in
+  /// <see cref="LastSaveError"/>. The exception is rethrown so that callers and the timer handle it
+  /// as before.
+  /// </remarks>
+  public void SaveUsage()
+  {
+   try
+   {
+    PersistentUsage.Save();
+   }
+   catch (Exception ex)
+   {
+    LastSaveError = ex;
+    throw;
+   }
+
+   LastSaveError = null;
+   LastSaved = DateTime.Now;
   }
 
   /// <summary>
@@ -163,7 +252,7 @@
   {
    PersistentUsageOptions.Save();
    // Statistics are synced after a save so they always match the options now on disk; usage itself
-   // is not saved here and waits for the next timer tick or stop.
+   // is not saved here and waits for the next timer tick, a stop or an explicit SaveUsage call.
    SyncRoamingOptions();
   }
 
